The delta-chart test proves that a valid reference replaces the first subscan as the baseline. It never proves the reverse: when the reference is withdrawn, the chart should drop the reference series and take the delta against the first subscan again.

The existing delta assertions also only compare whole arrays built by the same formula the view presumably uses. Nothing pins a concrete value at the signal frequency.

Please add coverage for withdrawing the reference. Also check the expected delta at the signal peak, both with and without a reference.

The delta test starts the app and runs three sweeps. It then checks that the drawn "Delta" series equals the current trace minus `Scan.Subscans[0]`, point by point. Next it fills `Chart.ReferenceFrequenciesMHz` and `Chart.ReferenceTraceAmplitudesDBM` with a step at 540 MHz and sets `IsValidReferenceTrace`. It waits until the delta chart holds two series, then checks three things: the tab header reads "Reference", the drawn reference matches the loaded amplitudes, and the delta is now taken against the reference.

That covers only one direction of the switch. The flag can also go back to false. The view presumably reacts to that the same asynchronous way, dropping the reference series and returning to the first subscan as the baseline. Nothing tests this. A view that keeps a stale reference series around, or keeps subtracting the reference after it is withdrawn, would pass every current test.

The second weakness is that both delta checks only compare the drawn values against a Zip of trace and baseline. If the drawing code and the test shared a mistake, such as subtracting the wrong sweep, the comparison could still hold, because it never fixes a number. The file already knows what the signal looks like. The first test shows the signal near 500.25 MHz holding at -40 dBm in the average and exactly -40 in the max-hold. A steady signal means the first subscan probably also reads -40 at that point.

Under the present lines, after three sweeps the delta at the peak index is simply whatever the Zip gives. The test never looks at it. Under the new lines, the delta at the peak must be 0 within 0.01, because -40 minus -40 is 0. With the step reference loaded, the peak frequency lies below 540 MHz, so the reference there is -100. The delta at the peak must then be -40 - (-100) = 60, and the drawn reference at the same index must be -100.

The reference setup would otherwise be copied into a second test, so I move it into a helper. The helper fills the two reference lists from the trace's own frequencies, sets the flag and waits for two series. The comment about the step at 540 MHz and the asynchronous redraw moves with it. The existing test keeps every check it had: the header, the drawn reference and the delta against the reference. Only the loading steps now sit behind a call.

I also add a small helper that returns the trace minus a given baseline as an array. Both tests then state the expected delta the same way, and the Zip expression stops repeating. It still uses Zip, so the expected length is the shorter of the two inputs, just as before. The comparison stays exact, not toleranced, so no check gets looser.

The helper takes the view model as a parameter. `TestApp.Start()` probably returns a `MainViewModel`, since the tests use `IsExistsLastTrace`, `SelectedModeIndex` and `IsValidReferenceTrace` on it and the same type exposes `_ourControlPanel`. I type the parameter as `MainViewModel`, and the namespace is already imported.

For the new test, I load the reference, set `IsValidReferenceTrace` back to false and wait with `TestApp.Until` until the delta chart holds a single series again. The wait is needed because setting the flag to true redraws asynchronously, and the reverse almost certainly does too. After the wait, I assert four things: no line series named "Reference" remains, the tab header no longer reads "Reference", the drawn delta equals the trace minus `Scan.Subscans[0]` again, and the delta at the peak is back to 0.

I deliberately leave the reference lists filled when withdrawing. Only the validity flag decides which baseline the view uses. If the test cleared the lists as well, it could not tell "the view honours the flag" apart from "the view falls back because there is no data".

I do not assert the exact header text once the reference is gone. The file only ever names "Reference" for that tab. The label used without a reference is not stated anywhere in these lines, so the test checks only that it is no longer "Reference".

One edge case is the Single inside `Drawn`. It throws if two series share a name, or if a series is missing. After the wait for one series, `Drawn("Delta")` only succeeds if the lone series really is the delta, so the wait and the lookup check each other. I keep the new test to one withdrawal and skip any later sweep. Polling `Drawn` while the chart is being rebuilt could throw from Single mid-redraw instead of returning false, and that would make the test flaky.

The class-level comment lists what the tests cover, and it currently stops at the delta against the first subscan or a loaded reference. I extend that sentence to mention the return to the first subscan when the reference is withdrawn, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Drives the headless Avalonia app through TestApp and checks the static Chart, Scan and Settings
  * state, along with the delta chart the view draws from that state. The tests cover trace, average
  * and max-hold filling, retuning and refusal of an out-of-range stop frequency, mode switching,
- * and the delta against the first subscan or a loaded reference. TestApp.Sweeps(n) advances the
- * scan, and TestApp.Until polls for UI changes that happen asynchronously.
+ * and the delta against the first subscan or a loaded reference, including its return to the first
+ * subscan once the reference is withdrawn. TestApp.Sweeps(n) advances the scan, and TestApp.Until
+ * polls for UI changes that happen asynchronously.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -27,6 +28,24 @@
     /// </summary>
     static double[] Drawn(string name) => SpectrumAnalysisView.OurDeltaChart!.Series
         .OfType<LineSeries<ObservablePoint>>().Single(series => series.Name == name).Values!.Select(point => point.Y!.Value).ToArray();
+
+    /// <summary>
+    /// The expected delta: each point of the current trace minus the same point of the baseline.
+    /// </summary>
+    static double[] Delta(IEnumerable<double> baseline) => Chart.TraceAmplitudesDBM.Zip(baseline, (a, b) => a - b).ToArray();
+
+    /// <summary>
+    /// Loads a reference on the trace's own frequencies with a step at 540 MHz: -100 dBm below it
+    /// and -90 dBm from it up. Setting the flag redraws the chart asynchronously, so this waits for
+    /// the reference and delta series.
+    /// </summary>
+    static void LoadStepReference(MainViewModel mainViewModel)
+    {
+        Chart.ReferenceFrequenciesMHz.AddRange(Chart.TraceFrequenciesMHz);
+        Chart.ReferenceTraceAmplitudesDBM.AddRange(Chart.TraceFrequenciesMHz.Select(f => f < 540 ? -100d : -90d));
+        mainViewModel.IsValidReferenceTrace = true;
+        Assert.True(TestApp.Until(() => SpectrumAnalysisView.OurDeltaChart!.Series.Count() == 2));
+    }
 
     [AvaloniaFact]
     public void SweepsFillTraceAverageAndMaxholdWithTheSignalAtItsFrequency()
@@ -105,20 +124,38 @@
     {
         var mainViewModel = TestApp.Start();
         TestApp.Sweeps(3);
+        var peak = Peak(Chart.TraceAmplitudesDBM);
         // With no reference, each delta point is the current trace minus the same point of
         // Scan.Subscans[0].
-        Assert.Equal(Chart.TraceAmplitudesDBM.Zip(Scan.Subscans[0].AmplitudesDBM, (a, s) => a - s), Drawn("Delta"));
+        Assert.Equal(Delta(Scan.Subscans[0].AmplitudesDBM), Drawn("Delta"));
+        // The signal is steady at -40 dBm, so against the first sweep its delta is 0.
+        Assert.Equal(0, Drawn("Delta")[peak], 0.01);
 
-        Chart.ReferenceFrequenciesMHz.AddRange(Chart.TraceFrequenciesMHz);
-        // The reference has a step at 540 MHz: -100 dBm below it and -90 dBm from it up.
-        Chart.ReferenceTraceAmplitudesDBM.AddRange(Chart.TraceFrequenciesMHz.Select(f => f < 540 ? -100d : -90d));
-        mainViewModel.IsValidReferenceTrace = true;
-        // Setting the flag redraws the chart asynchronously, so the test waits for the reference
-        // and delta series.
-        Assert.True(TestApp.Until(() => SpectrumAnalysisView.OurDeltaChart!.Series.Count() == 2));
+        LoadStepReference(mainViewModel);
         Assert.Equal("Reference", SpectrumAnalysisView._ourSpectrumAnalysisView!.Find<TabItem>("DeltaOrRefernce")!.Header);
         Assert.Equal(Chart.ReferenceTraceAmplitudesDBM, Drawn("Reference"));
         // Once a reference is valid, the delta is taken against it instead of the first subscan.
-        Assert.Equal(Chart.TraceAmplitudesDBM.Zip(Chart.ReferenceTraceAmplitudesDBM, (a, r) => a - r), Drawn("Delta"));
+        Assert.Equal(Delta(Chart.ReferenceTraceAmplitudesDBM), Drawn("Delta"));
+        // The signal lies below the step, so the reference there is -100 dBm and the delta is
+        // -40 - (-100) = 60.
+        Assert.Equal(-100, Drawn("Reference")[peak]);
+        Assert.Equal(60, Drawn("Delta")[peak], 0.01);
+    }
+
+    [AvaloniaFact]
+    public void WithdrawingTheReferenceTakesTheDeltaAgainstTheFirstSweepAgain()
+    {
+        var mainViewModel = TestApp.Start();
+        TestApp.Sweeps(3);
+        LoadStepReference(mainViewModel);
+
+        // The reference lists stay filled, so only the flag decides which baseline is used.
+        mainViewModel.IsValidReferenceTrace = false;
+        // The redraw is asynchronous again, so the test waits until only the delta series is left.
+        Assert.True(TestApp.Until(() => SpectrumAnalysisView.OurDeltaChart!.Series.Count() == 1));
+        Assert.DoesNotContain(SpectrumAnalysisView.OurDeltaChart!.Series.OfType<LineSeries<ObservablePoint>>(), series => series.Name == "Reference");
+        Assert.NotEqual("Reference", SpectrumAnalysisView._ourSpectrumAnalysisView!.Find<TabItem>("DeltaOrRefernce")!.Header);
+        Assert.Equal(Delta(Scan.Subscans[0].AmplitudesDBM), Drawn("Delta"));
+        Assert.Equal(0, Drawn("Delta")[Peak(Chart.TraceAmplitudesDBM)], 0.01);
     }
 }
